An item type that implements two separate contract interfaces with ValidationUseCase members gets its proxy through the interface that combines them. That works only while exactly one combining interface exists. If the type's contract extends that interface further, say IABC : IAB on top of IAB : IA, IB, proxy creation fails with the too-many-interfaces exception, although IABC clearly covers the rest. Such a type should be proxied through the most derived combining interface. Types that resolve today must keep their present interface, and contracts that are really ambiguous must still be rejected.

The interface to proxy is chosen in stages. The attributed interfaces are collected, any that another attributed interface derives from are dropped, and if more than one is still left, the code looks for an interface on the type that derives from all of them. That last stage is what lets a type with two independent attributed contracts have a proxy at all, because a proxy is built for one interface only.

The weakness is in how the last stage judges its candidates. It gathers every interface that derives from all the remaining ones and accepts the outcome only if combinedInterfaces.Count is exactly 1. But deriving is transitive: once IAB derives from IA and IB, anything that extends IAB derives from IA and IB too. So extending a combined contract by one more level adds a second candidate, and the comment states the consequence plainly: with several candidates the list stays as it is. The method summary then says it throws when more than one is left.

Take a type whose interfaces are IA, IB, IAB : IA, IB and IABC : IAB, with attributes only on members of IA and IB. After the first reduction the list is IA and IB, since neither derives from the other. The candidates are IAB and IABC, so the count is 2, the assignment is skipped, and IA and IB go forward as two interfaces, which ends in the exception. Nothing about that type is ambiguous, though: IABC contains everything IAB does. With the new rule the candidates are reduced to those that no other candidate derives from, IAB drops out, the count is 1 and IABC is taken.

The rule I want already exists a few lines higher. The attributed interfaces are filtered so that only the most derived survive, and the combining candidates deserve the same treatment. I therefore move that filter into a small helper, GetMostDerived, and use it in both stages, so that the two cannot drift apart. The test for one interface deriving from another becomes a helper as well, still based on GetInterfaces and Contains, so the first stage keeps exactly the interfaces it keeps now.

The other option would be to take the least derived candidate, IAB in the example, as the closest common interface. I decide against it for two reasons. It contradicts the stated rule that the most derived interface is taken, and the resulting proxy would be built for an interface that lacks the members IABC adds, so code that expects the item as IABC would probably fail on the proxy. Simply picking the first candidate would be worse still, because GetInterfaces promises no particular order.

Real ambiguity has to stay an error. If a type implements IAB1 : IA, IB and IAB2 : IA, IB, and neither derives from the other, both survive the reduction, the count is still 2 and the list remains IA and IB, just as today. The same goes for a type where nothing combines IA and IB: there are no candidates and the list is untouched. A diamond does resolve, however: if IX and IY both extend IAB and IXY extends both, only IXY is left. I keep the check for exactly one candidate for this reason, and the comment beside it should now say which situations it still turns away.

Types that work today are unaffected. With a single candidate there is no other entry in the candidate list that could derive from it, so the reduction returns that same candidate. With a single attributed interface after the first stage, the combining block is not entered at all. The comparison of two counts can also become a plain check that a type derives from every remaining interface: the old form counted matches and required the count to equal the list size, which is the same condition.

What callers notice is limited to the types that fail now. The decorator calls GetProxy for a returned result and for the elements of dictionaries and lists it walks through, so one such item is currently enough to break access to the collection it sits in; afterwards it comes back wrapped like any other. The signature of GetProxy does not change. The two summaries do need attention, since the class comment speaks only of the one interface that carries the attributes, and a combining interface need not carry any itself.

Tests should pin down four shapes: IA and IB with IAB alone still giving IAB; the chain with IABC giving IABC; two unrelated combining interfaces still throwing; and the diamond giving IXY. It would also be worth calling an attributed member of IA through a proxy built for IABC. The decorator probably handles that as it already does for IAB, since the member is inherited in both cases, but that still has to be checked.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// Wraps sync items in a DispatchProxyDecorator built for the one contract interface that
-    /// carries ValidationUseCase attributes.
+    /// carries ValidationUseCase attributes, or for the most derived interface that combines
+    /// all of them if several carry such attributes.
     /// </summary>
     public class DispatchProxyFactory : TraceBase<DispatchProxyFactory>
     {
                 
         /// <summary>
-        /// Returns the single interface to proxy, or null when none qualifies. Throws when more
-        /// than one is left.
+        /// Returns the single interface to proxy, or null when none qualifies. An interface gives
+        /// way to the ones that derive from it, both among the attributed interfaces and among
+        /// the interfaces that combine several attributed ones. Throws when more than one is
+        /// left after that.
         /// </summary>
         private static Type GetProxyInterface(Type objectType)
         {
@@ -32,14 +35,18 @@
             proxyinterfaces.AddRange(interfaces.FindAll((i) => proxyinterfaces.Contains(i) == false).FindAll((i) => new List<MethodInfo>(i.GetMethods()).Exists((m) => new List<CustomAttributeData>(m.CustomAttributes).Exists((a) => a.AttributeType == typeof(ValidationUseCase)))));
                         
             // If a prop interface is derived by an other prop interface then only the most derived interface will be taken.
-            proxyinterfaces = proxyinterfaces.FindAll((i) => proxyinterfaces.Exists((pi) => new List<Type>(pi.GetInterfaces()).Contains(i))==false);
+            proxyinterfaces = GetMostDerived(proxyinterfaces);
 
-            // If several interfaces remain, take the single interface that derives from all of them.
+            // If several interfaces remain, take the most derived interface that derives from all of them.
             if (proxyinterfaces.Count > 1)
             {
                 // For example, if IA and IB remain and the type implements IAB : IA, IB, then IAB
-                // alone is used. With zero or several such candidates the list stays as it is.
-                var combinedInterfaces = interfaces.FindAll((i) => proxyinterfaces.FindAll((pi) => new List<Type>(i.GetInterfaces()).Contains(pi)).Count == proxyinterfaces.Count);
+                // alone is used. If the type also implements IABC : IAB, then IABC is used,
+                // because it covers IAB as well.
+                var combinedInterfaces = GetMostDerived(interfaces.FindAll((i) => DerivesFromAll(i, proxyinterfaces)));
+
+                // Without a candidate, or with several that do not derive from each other, there
+                // is no clear choice and the list stays as it is.
                 if (combinedInterfaces.Count == 1)
                     proxyinterfaces = combinedInterfaces;
             }
@@ -61,6 +68,32 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the interfaces of the list that no other interface of the list derives from.
+        /// The order of the list is kept.
+        /// </summary>
+        private static List<Type> GetMostDerived(List<Type> candidates)
+        {
+            return candidates.FindAll((i) => candidates.Exists((other) => DerivesFrom(other, i)) == false);
+        }
+
+        /// <summary>
+        /// True when the interface derives from every one of the base interfaces.
+        /// </summary>
+        private static bool DerivesFromAll(Type type, List<Type> baseInterfaces)
+        {
+            return baseInterfaces.TrueForAll((b) => DerivesFrom(type, b));
+        }
+
+        /// <summary>
+        /// True when the interface derives directly or indirectly from the base interface. An
+        /// interface does not derive from itself.
+        /// </summary>
+        private static bool DerivesFrom(Type type, Type baseInterface)
+        {
+            return new List<Type>(type.GetInterfaces()).Contains(baseInterface);
+        }
 
         public static ISyncItemAdmin GetProxy(ISyncItemAdmin element)
         {
